When an ide line has too few fields, the error raised for it says only "Faltou campos necessários" plus the runtime's generic index message. Whoever prepares the text file cannot tell which fields are absent and has to count separators by hand. The error detail should also name every required field the line lacks, with its position, and say where the line ends. A cDV that the engine computes must not be reported as missing. The title, the existing message text, the number of errors and the XML written should stay as they are.

The command splits one text line and reads its required fields by fixed position. If the line stops early, the first read past its end throws IndexOutOfRangeException, and the catch turns that into a TransformError with the text "Faltou campos necessários" and ex.Message as the last argument. That message comes from the runtime and knows nothing about the layout. On an English runtime it is "Index was outside the bounds of the array.", whichever field was absent.

So the information is lost at the point where it would help most. The class knows the name and position of each field, while the exception carries neither. The person reading the error has a line number, the group "<ide>" and a sentence that is identical for a line missing one field and a line missing all of them. The need is to put the layout knowledge into that last argument.

I want the complete list and not only the field that happened to throw. Reading stops at the first gap, so naming just that one would send the user through the same correction several times. Since a split line can only be short at its end, the missing set follows entirely from the array length: every required position at or beyond c.Length is absent. That needs one ordered table of required names and positions, running from tpImp at 12 to procEmi at 19, built from the position fields the class already has so that no number is repeated in code.

The obvious alternative is to check the length before anything is written and return early. I decide against it because it changes the output: today the tags before the gap are already in the StringBuilder when the exception arrives, and a check up front would leave them out. Doing the work inside the existing catch keeps the write order, the partial content and the single error exactly as they are. Only the detail text grows.

The one field that is not always required is cDV. When CalcDigitVerifier is true the ternary takes Engine.DigitVerifier and never touches c[cDV], so reporting it would tell the user to supply something the engine ignores. The list therefore skips cDV under that flag and includes it otherwise. Because the rule now lives in two places, the comment above the ternary should point to the second one. InsertAutomaticFields gets no such exception: its tpAmb condition still reads c[tpAmb], so a position that does not exist throws even with the option on. An empty field and an absent one remain different cases.

Take a line that splits into 15 pieces, so its last position is 14. Under the present lines cDV is handled, the tpAmb read throws, and the detail is just "Index was outside the bounds of the array.". Under the new lines the detail is that same sentence followed by "Campos ausentes: tpAmb (posição 15), finNFe (posição 16), indFinal (posição 17), indPres (posição 18), procEmi (posição 19). A linha termina na posição 14." The user sees at once that five fields are to be added.

Remove one more piece, so that the line has 14 and ends at position 13. The present detail does not change at all. The new one depends on the flag: with CalcDigitVerifier false the list opens with cDV (posição 14), and with it true the list still opens with tpAmb (posição 15). Both end with "A linha termina na posição 13." Positions count from zero, matching the numbers in the class, and that is worth remembering when someone compares them with a layout sheet that counts from one.

The optional fields stay out of the table. Positions such as 23, 24 and 26 belong to tags passed through AddOptionalTag, which probably tolerates a short array by itself. If an index exception ever comes from somewhere other than a required read, the list is empty and the method returns the original message alone, so the error never claims a gap that does not exist. One further detail is that static fields initialise in textual order, which means the table has to sit below the position fields or it would capture zeros.

For a very short line the catch may be the first place that reads Engine.Parans. I accept that, since the cDV ternary reads the same property unconditionally on any line that gets that far. NotaCommand creates this command with the line alone and the chain singleton registers its type, so neither is affected by a private addition. What still has to be checked is whether anything compares the detail text for equality; I think that is improbable for a runtime message that varies with culture.

Tests should pin the 15-piece case with its five names in order, the 14-piece case under both values of CalcDigitVerifier, and a line of 20 pieces, which has every required position and should raise no missing-field error. They should also assert that a short line yields exactly one error, that its title is still "Faltou campos necessários", and that the StringBuilder holds the same tags before the gap as it does now.

@@ -3,12 +3,14 @@
  * split line; position 20 is not read. Engine parameters can supply tpEmis, tpAmb and procEmi when
  * those fields are empty, and can replace cDV with the engine's computed digit. verProc always
  * comes from the parameters. Tags come out in call order, with cMunFGIBS, tpNFDebito, tpNFCredito
- * and cIndOp placed among the required fields.
+ * and cIndOp placed among the required fields. When the line is too short, the error detail names
+ * every required field that is missing, with its position.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml.NFe;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace JalvaTec.eForms.DataServices.ConvertData.Commands.NFe400.Send
@@ -28,6 +30,21 @@
         private static readonly int tpNFDebito = 23;
         private static readonly int tpNFCredito = 24;
         private static readonly int cIndOp = 26;
+
+        // Required fields in line order, from tpImp at position 12 to procEmi at 19 with no gap.
+        // Static fields initialise in textual order, so this table must stay below the positions.
+        private static readonly KeyValuePair<string, int>[] RequiredFields =
+        {
+            new KeyValuePair<string, int>("tpImp", tpImp),
+            new KeyValuePair<string, int>("tpEmis", tpEmis),
+            new KeyValuePair<string, int>("cDV", cDV),
+            new KeyValuePair<string, int>("tpAmb", tpAmb),
+            new KeyValuePair<string, int>("finNFe", finNFe),
+            new KeyValuePair<string, int>("indFinal", indFinal),
+            new KeyValuePair<string, int>("indPres", indPres),
+            new KeyValuePair<string, int>("procEmi", procEmi)
+        };
+
         public NFeIdeMiddleCommand(string data) : base(data)
         {
         }
@@ -53,7 +70,7 @@
 
                 // The ternary reads c[cDV] only when CalcDigitVerifier is false. When the flag is
                 // true, Engine.DigitVerifier is written instead and the field's content does not
-                // matter.
+                // matter. DescribeMissingFields follows the same rule when the line is too short.
                 AddTag("cDV", Engine.Parans.CalcDigitVerifier ? Engine.DigitVerifier : c[cDV], sb, NotaIde, "<ide>");
 
                 if (Engine.Parans.InsertAutomaticFields && string.IsNullOrEmpty(c[tpAmb]))
@@ -100,12 +117,46 @@
             }
             catch (IndexOutOfRangeException ex)
             {
-                Engine.CreateError(new TransformError(NumberLine, NotaIde, "<ide>", "", "Faltou campos necessários", ex.Message));
+                Engine.CreateError(new TransformError(NumberLine, NotaIde, "<ide>", "", "Faltou campos necessários", DescribeMissingFields(c, ex.Message)));
             }
             catch (Exception ex)
             {
                 Engine.CreateError(new TransformError(NumberLine, NotaIde, "<ide>", "", "Erro não identificado", ex.Message));
             }
         }
+
+        // Adds to the message every required field past the end of the line, not only the one whose
+        // read failed. If no required field is missing, the message is returned unchanged.
+        private string DescribeMissingFields(string[] c, string message)
+        {
+            StringBuilder missing = new StringBuilder();
+
+            foreach (KeyValuePair<string, int> field in RequiredFields)
+            {
+                if (field.Value < c.Length)
+                {
+                    continue;
+                }
+
+                // The engine supplies this digit, so the line does not have to carry it.
+                if (field.Value == cDV && Engine.Parans.CalcDigitVerifier)
+                {
+                    continue;
+                }
+
+                if (missing.Length > 0)
+                {
+                    missing.Append(", ");
+                }
+                missing.Append(field.Key).Append(" (posição ").Append(field.Value).Append(")");
+            }
+
+            if (missing.Length == 0)
+            {
+                return message;
+            }
+
+            return string.Format("{0} Campos ausentes: {1}. A linha termina na posição {2}.", message, missing, c.Length - 1);
+        }
     }
 }
